Choosing a part for a derivatore ottico in the property panel always makes that part the plant-wide default as well. Correcting a single node therefore changes the default for the whole plant. Let calling code confine a choice to the node being edited, and let it make that node's part the default later. Code that asks for nothing special must keep today's behaviour.

The DeDerivatoreOttico setter does three things in a fixed order: it hands the value to the node through AssegnaDataElement, writes the same value to impianto.DefaultDataElements.DerivatoreOttico, and raises the modified event for the node. The middle step has no condition. That suits someone laying out a plant with one recurring part, but not someone replacing the part on a single unusual node. New nodes probably take their part from that default, so a one-off choice would spread to them, though how the default is consumed still has to be checked.

I want an option on the wrapper, AggiornaPredefinito, that governs only the middle step. It starts as true, so existing callers see no difference. Dropping the default update altogether would be simpler, but it would take away something the setter does on purpose. A separate method for assigning the part to the node alone would repeat the assignment and the event beside the setter. A flag keeps one path for choosing a part, with the same order and the same event.

The flag alone leaves a gap. The control that uses this wrapper assigns DeDerivatoreOttico only when the selected part differs from the current one, so picking the same part again never reaches the setter. After a local choice there would be no natural way to promote that part. I therefore also add ImpostaPredefinito, which stores the node's current part as the default. It raises the same event as the setter, so handlers are still told after this wrapper changes the default. The node itself is unchanged in that case, so a handler may do some redundant work, which I accept.

Take a node holding part A in a plant whose default is also A, and choose B. Under the present lines the node gets B, the default becomes B, and one event follows. With the option left alone the result is identical. With AggiornaPredefinito set to false the node gets B, the default stays A, and the event is still raised once, because the node did change. Calling ImpostaPredefinito afterwards moves the default to B and raises one more event. If the node has no part, that method does nothing, since promoting a missing part would only clear the default. Assigning null through the setter with the option on still stores null, as it does today.

The option belongs to the wrapper instance and is not stored with the plant, so each new wrapper starts with the default update on. Offering the choice to the user is a matter for the control and is separate from this. The opening comment and the one inside the setter both describe the default update as unconditional, so they need rewording. Tests should pin down the A and B cases above with the option on and off, the promotion, the node without a part, and that the default is already written when the event fires.

@@ -1,8 +1,8 @@
 /*
  * Wraps a derivatore ottico node for the property grid. It shows the part, the optical output
- * level, the staircase name and the floor. Choosing a part updates the node, then
- * impianto.DefaultDataElements.DerivatoreOttico, and then raises a change event that names the
- * node.
+ * level, the staircase name and the floor. Choosing a part updates the node, then, unless
+ * AggiornaPredefinito is off, impianto.DefaultDataElements.DerivatoreOttico, and then raises a
+ * change event that names the node. ImpostaPredefinito makes the node's part the default later.
  */
 namespace Applicazione.Common.Property
 {
@@ -47,9 +47,32 @@
             set
             {
                 NodeDerivatoreOttico.AssegnaDataElement(value);
-                // Stores the choice on the plant too, between the node update and the event, so
-                // handlers see both.
-                impianto.DefaultDataElements.DerivatoreOttico = value;
+                // Unless the caller opted out, stores the choice on the plant too, between the
+                // node update and the event, so handlers see both.
+                if (AggiornaPredefinito)
+                {
+                    impianto.DefaultDataElements.DerivatoreOttico = value;
+                }
+                OnModifiedProperty(new PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
+            }
+        }
+
+        /// <summary>
+        /// Indica se la scelta di un derivatore ottico diventa anche il predefinito dell'impianto.
+        /// </summary>
+        public bool AggiornaPredefinito { get; set; } = true;
+
+        /// <summary>
+        /// Imposta il derivatore ottico del nodo come predefinito dell'impianto.
+        /// </summary>
+        public void ImpostaPredefinito()
+        {
+            DeDerivatoreOttico derivatore = DeDerivatoreOttico;
+            // A node without a part leaves the current default in place.
+            if (derivatore != null)
+            {
+                impianto.DefaultDataElements.DerivatoreOttico = derivatore;
+                // Same event as a part change, so handlers learn of the new default.
                 OnModifiedProperty(new PropertyModifiedEventArgs(node, PropertyNames.NodeDataElement));
             }
         }
